The check for account names already in use handles letter case inconsistently. A new "RENT" is accepted beside an existing "Rent", and an edited record can even take another record's exact name if its own differs only in case. Names differing only in case should count as the same name, for accounts and for group header and total names. Re-casing a record's own name must still work, but records already sharing a name this way will need renaming when saved.

AccountNameAlreadyUsed works with two different ideas of what "the same name" means. The first lookups in coas and gcoas use ==, so case matters there. When idAccount is not 0, the record's own name is compared through ToLower, so case does not matter, and a match sets coa or gcoa to null. That assignment never asks whose record the lookup found; it assumes that the hit was the record being edited.

Take an account with id 7 named "Rent" and another with id 9 named "rent". If I edit id 7 and type "rent", the lookup finds id 9, an exact duplicate. Then coaTemp, which is id 7, matches "rent" after lowering, coa becomes null, and the real conflict is gone. With the new lines, the match on id 7 starts a second search that skips id 7; it finds id 9, and coa stays set. The simpler case is a new record, with idAccount 0: typing "RENT" beside an existing "Rent" gives no hit today, and gives one once the lookup ignores case.

I could make the excusal exact instead, which would close the first hole. But changing "Rent" to "rent" on one's own record is evidently meant to be allowed, and the existing comparison already treats those as one name. So I extend that meaning to the lookups. That alone is not enough: with a wider lookup, the first hit may be the record's own entry while a second one sits further down the list, and nulling the hit would still hide it. Searching again without the record's own id settles both orders. I use string.Equals with StringComparison.OrdinalIgnoreCase throughout, including the own-name comparisons, so that the lookup and the excusal cannot disagree under a particular culture. It also copes with a stored name that is null, as == does in the lookups now, whereas calling ToLower on every entry would not.

For groups, I keep the split by shType: a sub-header is excused by its own header name and a total by its own total name. The repeated search skips the whole group being edited, because today a matching own name drops the hit even if the same group's other name is equal too. A group whose header and total share a name therefore stays editable. Typing the group's other name, when it does not match the one being edited, is still a conflict. Both lists are compared with the same idAccount, as now; whether an account and a group can share an id still has to be checked, and I leave that alone.

The visible cost is that records whose names already differ only in case, or are identical, are refused when one of them is saved with its name kept. That follows from the rule and belongs in the request. Tests should pin down a new "RENT" against "Rent", id 7 taking "rent" from id 9 with the two records in either list order, and "Rent" becoming "RENT" with no other holder, which must pass. The same cases are worth repeating for header and total names.

@@ -523,24 +523,28 @@
 
     private bool AccountNameAlreadyUsed(string acctName, string shType)
     {
-      // These first lookups compare names exactly, case included.
+      // Names that differ only in case count as the same name in every comparison here.
       ChartOfAccounts coa = coas.Find(
-          c => (c.accountName == acctName));
+          c => string.Equals(c.accountName, acctName, StringComparison.OrdinalIgnoreCase));
 
       GroupChartOfAccounts gcoa = gcoas.Find(
-          gc => (gc.headerName == acctName || gc.totalName == acctName));
-
-      // While editing, the record's own current name is excused using a case-insensitive
-      // comparison; for groups, sub-headers compare the header name and totals the total name.
+          gc => (string.Equals(gc.headerName, acctName, StringComparison.OrdinalIgnoreCase)
+              || string.Equals(gc.totalName, acctName, StringComparison.OrdinalIgnoreCase)));
+
+      // While editing, the record's own current name is excused, but the search is repeated without
+      // that record so another holder of the name is still found; for groups, sub-headers compare
+      // the header name and totals the total name.
       if (idAccount != 0)
       {
         ChartOfAccounts coaTemp = coas.Find(c => (c.id == idAccount));
 
         if (coaTemp != null)
         {
-          if (coaTemp.accountName.ToLower() == acctName.ToLower())
+          if (string.Equals(coaTemp.accountName, acctName, StringComparison.OrdinalIgnoreCase))
           {
-            coa = null;
+            coa = coas.Find(
+                c => (c.id != idAccount
+                    && string.Equals(c.accountName, acctName, StringComparison.OrdinalIgnoreCase)));
           }
         }
 
@@ -550,16 +554,22 @@
         {
           if (shType == CommonData.subHeaderType)
           {
-            if (gcoaTemp.headerName.ToLower() == acctName.ToLower())
+            if (string.Equals(gcoaTemp.headerName, acctName, StringComparison.OrdinalIgnoreCase))
             {
-              gcoa = null;
+              gcoa = gcoas.Find(
+                  gc => (gc.id != idAccount
+                      && (string.Equals(gc.headerName, acctName, StringComparison.OrdinalIgnoreCase)
+                          || string.Equals(gc.totalName, acctName, StringComparison.OrdinalIgnoreCase))));
             }
           }
           else if (shType == CommonData.totalType)
           {
-            if (gcoaTemp.totalName.ToLower() == acctName.ToLower())
+            if (string.Equals(gcoaTemp.totalName, acctName, StringComparison.OrdinalIgnoreCase))
             {
-              gcoa = null;
+              gcoa = gcoas.Find(
+                  gc => (gc.id != idAccount
+                      && (string.Equals(gc.headerName, acctName, StringComparison.OrdinalIgnoreCase)
+                          || string.Equals(gc.totalName, acctName, StringComparison.OrdinalIgnoreCase))));
             }
           }
         }
